The Area and Description boxes on the Area form stop accepting text at 50 and 500 characters, but nothing on the form says so. Typing simply stops, and a long paste loses its tail without any sign, so shortened text can be saved unnoticed.

Show beside each box how many characters are left, kept current while typing, pasting or when a record is displayed. If a stored value is already longer than its limit, show by how much. The limit itself should also appear when hovering over a box or its count, and be available to screen readers. The limits stay as they are.

The form gives its two free-text inputs a length limit and then says nothing about it. The Area box gets a MaxLength of 50 and the Description box a MaxLength of 500, and the labels next to them read only "Area" and "Description". Someone filling in the form learns about the limit when the keyboard appears to stop working.

Typing is the milder case, because the missing letter is at least visible on screen. Pasting is worse. If I paste 80 characters into an empty Area box, the control keeps the first 50 and drops the other 30 silently. Both boxes are bound with OnPropertyChanged, so the shortened text goes into the current row at once and looks like deliberate input from then on.

What I want is a small count to the right of each box. An empty Area box reads "50 left", and after typing "North" it reads "45 left". After the 80 character paste it reads "0 left", which tells the user that the box is full and the end of the text is worth checking. Under the present code all three situations look the same apart from the text itself.

There is one case where the count cannot simply run down to zero. MaxLength governs what a user enters, not what code assigns, so a value coming from the dataset through the binding can be longer than the limit. A stored description of 512 characters would give a remainder of minus 12. Showing "-12 left" is confusing and clamping to "0 left" hides the reason nothing can be typed, so I show "12 over" instead. That tells the user how much to remove before the box accepts input again.

The counting should hang on TextChanged rather than on key events. Key handlers miss pasting with the mouse, dragging text in, and above all the text that the binding places in the box when the current record changes. TextChanged covers those routes with one handler per box, and it reads the length from the control, so it counts what was actually kept rather than what was attempted.

TextChanged alone does not give a first value, though. An empty box bound to an empty column may never raise the event, and a rich text box that has no window handle yet can take new text without raising it. So SetFormLoad writes both counts once, after the three bindings have been added. From there the event keeps them current. The labels start with empty text, which is harmless for the short time before loading finishes.

The limits now matter in more than one place: the MaxLength property, the count and the hint. Leaving 50 and 500 as literals in each would invite them to drift apart, and a counter that disagrees with its box is worse than none. I put each number in a private constant and use it everywhere. The values do not change, so the boxes accept exactly what they accept today.

Placement follows from the layout already there. Both boxes start at x 165 and are 200 wide, so they end at x 365. A count at x 370 with a width of 100 ends at x 470, within the 480 that gbBase is laid out with. I considered putting the Area count underneath its box, but that box ends at y 62 and the Region row begins at about y 72, which leaves too little room without moving everything below. To the right, no existing control has to move.

I keep the wording to "left" and "over" and do not rely on colour. The labels are a custom type and I would have to check how they treat a changed foreground colour. Colour as the only signal would also fail some users, while a short word works for everybody and fits the narrow column.

The count says how much room remains but not what the limit is, and a screen reader does not necessarily read a neighbouring label when focus enters a box. For that reason both the box and its count get a hover hint, "At most 50 characters" or "At most 500 characters", and the same sentence becomes the accessible description of the box. If either custom input sets an accessible description of its own, this replaces it, which probably does no harm but deserves a quick check.

Lifetime needs little work. The count labels are passed the same components container as the other labels, and the tooltip object is created in that container too, so they are released with it. The container therefore has to exist before the tooltip is constructed, and I create the tooltip directly after it. The handlers belong to the form and are attached to its own child controls, so nothing outside the form is kept alive by them.

I read Text and attach TextChanged through a cast to Control, as the form already does when it binds the Description box. That avoids assuming more about the custom input types than the existing code assumes. A line break in the Description box counts as one character in its Text, which probably matches how the control applies its own limit; a multi-line text filled right up to the limit is the way to confirm it.

Outside this form nothing should notice. The frmAreaMaster form and the cboArea combo both refer to the class by the string "Dravevo.CommonUI.AreaMaster", so its name and namespace have to stay. All the new members are private. The bound properties, their columns and the control focused first are left alone, and the counts are never bound to anything, so they cannot mark a row as changed.

A test should pin down the count text around the boundary: length 0 of 50 gives "50 left", 49 gives "1 left", 50 gives "0 left" and 51 gives "1 over". On the form itself I would check that the count follows a paste that gets cut, that moving to another record updates both counts, that a description of 512 characters loads whole and reads "12 over", and that opening an empty record shows "50 left" and "500 left" before any key is pressed.

@@ -6,6 +6,10 @@
  * SetFormLoad prepares the region list and binds the three inputs to the FKRegionID, Area and
  * Description columns through bsBase. These bindings depend on CreateControls having already
  * pointed bsBase at Area_Mas.
+ * The Area and Description boxes are limited in length, and each has a counter label to its
+ * right showing how many characters are left. The counters follow TextChanged, so they move with
+ * typing, pasting and text that a binding puts into the box; SetFormLoad fills them once after
+ * the bindings are in place.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +19,14 @@
 {
     public class AreaMaster : Dravevo.Base.frmBaseFormView
     {
+        /// <summary>
+        /// Most characters the Area box accepts; its counter and hint use the same value.
+        /// </summary>
+        private const int AreaMaxLength = 50;
+        /// <summary>
+        /// Most characters the Description box accepts, ten times the Area limit.
+        /// </summary>
+        private const int DescriptionMaxLength = 500;
         /// <summary>
         /// Holds the same dataset instance as dsBase; it is assigned in CreateControls from the
         /// service object.
@@ -25,12 +37,24 @@
         private BrironexTextBox txtArea;
         private BrironexLabel lblDescription;
         private BrironexRichTextBox txtDescription;
+        /// <summary>
+        /// Shows the room left in txtArea; its text is written by ShowAreaCount.
+        /// </summary>
+        private BrironexLabel lblAreaCount;
+        /// <summary>
+        /// Shows the room left in txtDescription; its text is written by ShowDescriptionCount.
+        /// </summary>
+        private BrironexLabel lblDescriptionCount;
         private BrironexLabel lblRegionMan;
         private BrironexLabel lblRegion;
         private Custom_Controls.cboRegion cboRegion;
         /// <summary>
-        /// Created in CreateControls rather than InitializeComponent; every label is passed this
-        /// container, so Dispose releases them together.
+        /// Shows the length limit when the mouse rests on a limited box or on its counter.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttpLimit;
+        /// <summary>
+        /// Created in CreateControls rather than InitializeComponent; every label and ttpLimit are
+        /// passed this container, so Dispose releases them together.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -55,6 +79,9 @@
                 this.UniqueColumn = ((wsTrekkerWinServices.wsMaster)((wsTrekkerWinServices.wsArea)this.objwsBase)).UniqueColumn;
                 ((BindingSource)this.bsBase).DataSource = this.dsArea.Area_Mas;
                 this.components = new System.ComponentModel.Container();
+                // Needs the container above, and must exist before the limited boxes are set up
+                // below because SetLimitHint registers them with it.
+                this.ttpLimit = new System.Windows.Forms.ToolTip(this.components);
                 // Index 0 brings gbBase to the front of the form's z-order so the controls added
                 // to it stay visible.
                 this.Controls.SetChildIndex(this.gbBase, 0);
@@ -64,8 +91,11 @@
                 this.lblAreaMan = new BrironexLabel(this.components, 65, 42, "lblAreaMan", true);
                 this.lblArea = new BrironexLabel(this.components, 75, 40, 50, 25, "Area", "lblArea");
                 this.txtArea = new BrironexTextBox(165, 40, 200, 22, "txtArea", 1, false);
-                // Limits typed input to 50 characters.
-                this.txtArea.MaxLength = 50;
+                // Stops typed and pasted input at the limit; the counter shows the room left.
+                this.txtArea.MaxLength = AreaMaxLength;
+                this.lblAreaCount = this.CreateCountLabel(40, "lblAreaCount");
+                this.SetLimitHint(this.txtArea, this.lblAreaCount, AreaMaxLength);
+                ((Control)this.txtArea).TextChanged += new System.EventHandler(this.txtArea_TextChanged);
 
                 this.lblRegionMan = new BrironexLabel(this.components, 65, 72, "lblRegionMan", true);
                 this.lblRegion = new BrironexLabel(this.components, 75, 75, 60, 25, "Region", "lblRegion");
@@ -73,8 +103,11 @@
 
                 this.lblDescription = new BrironexLabel(this.components, 75, 110, 87, 25, "Description", "lblDescription");
                 this.txtDescription = new BrironexRichTextBox(165, 110, 200, 70, "txtDescription", 3, true,true);
-                // Allows up to 500 characters, ten times the Area limit.
-                this.txtDescription.MaxLength = 500;
+                // Same arrangement as the Area box, with the larger limit.
+                this.txtDescription.MaxLength = DescriptionMaxLength;
+                this.lblDescriptionCount = this.CreateCountLabel(110, "lblDescriptionCount");
+                this.SetLimitHint(this.txtDescription, this.lblDescriptionCount, DescriptionMaxLength);
+                ((Control)this.txtDescription).TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
 
                
                 ((Control)gbBase).Controls.Add(this.lblAreaMan);
@@ -85,8 +118,68 @@
                 ((Control)gbBase).Controls.Add(this.lblRegionMan);
                 ((Control)gbBase).Controls.Add(this.lblRegion);
                 ((Control)gbBase).Controls.Add(this.cboRegion);
-
-
+                // The counters sit in their own column to the right of the inputs.
+                ((Control)gbBase).Controls.Add(this.lblAreaCount);
+                ((Control)gbBase).Controls.Add(this.lblDescriptionCount);
+
+
+            }
+            /// <summary>
+            /// Creates an empty counter label level with the input that starts at the given top.
+            /// </summary>
+            private BrironexLabel CreateCountLabel(int top, string name)
+            {
+                // The inputs end at x 365; this column runs from x 370 to x 470, inside the 480
+                // pixels that gbBase is laid out with.
+                return new BrironexLabel(this.components, 370, top, 100, 25, "", name);
+            }
+            /// <summary>
+            /// States the limit of an input as a hover hint on the input and its counter, and as
+            /// the accessible description of the input, since a screen reader may not read the
+            /// counter when the input gets the focus.
+            /// </summary>
+            private void SetLimitHint(Control input, Control counter, int maxLength)
+            {
+                string hint = string.Format("At most {0} characters", maxLength);
+                this.ttpLimit.SetToolTip(input, hint);
+                this.ttpLimit.SetToolTip(counter, hint);
+                input.AccessibleDescription = hint;
+            }
+            /// <summary>
+            /// Words the room left for a text of the given length. MaxLength does not cut text set
+            /// by a binding, so a stored value can be longer than the limit; the excess is shown
+            /// then, because the box takes no more input until that much is removed.
+            /// </summary>
+            private static string GetCountText(int length, int maxLength)
+            {
+                int remaining = maxLength - length;
+                if (remaining < 0)
+                {
+                    return string.Format("{0} over", -remaining);
+                }
+                return string.Format("{0} left", remaining);
+            }
+            /// <summary>
+            /// Writes the counter of the Area box from the text it holds now.
+            /// </summary>
+            private void ShowAreaCount()
+            {
+                ((Control)this.lblAreaCount).Text = GetCountText(((Control)this.txtArea).Text.Length, AreaMaxLength);
+            }
+            /// <summary>
+            /// Writes the counter of the Description box from the text it holds now.
+            /// </summary>
+            private void ShowDescriptionCount()
+            {
+                ((Control)this.lblDescriptionCount).Text = GetCountText(((Control)this.txtDescription).Text.Length, DescriptionMaxLength);
+            }
+            private void txtArea_TextChanged(object sender, System.EventArgs e)
+            {
+                this.ShowAreaCount();
+            }
+            private void txtDescription_TextChanged(object sender, System.EventArgs e)
+            {
+                this.ShowDescriptionCount();
             }
             public override void SetFormLoad()
             {
@@ -98,6 +191,10 @@
                 ((ComboBox)this.cboRegion).DataBindings.Add(new Binding("SelectedValue", (object)this.bsBase, "FKRegionID", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, (object)""));
                 ((TextBox)this.txtArea).DataBindings.Add(new Binding("Text", (object)this.bsBase, "Area", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, (object)""));
                 ((Control)this.txtDescription).DataBindings.Add(new Binding("Text", (object)this.bsBase, "Description", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, (object)""));
+                // TextChanged may not fire for a box that starts out empty or has no window handle
+                // yet, so both counters get their first value here.
+                this.ShowAreaCount();
+                this.ShowDescriptionCount();
                 // Names the control that the base form should focus first.
                 this.FirstControlToFocused = this.txtArea;
 
